An upload response whose status is NoChange is documented as having no item and no version identity properties, but the host can still receive both. If a provider fills them in and then reports NoChange, they are handed over next to a status that says nothing happened, so the host gets a contradictory answer. A NoChange response should always reach the host with the host's null item and no properties, whatever the provider left on it. Created and Updated responses must arrive exactly as they do today.

The comments on this class state a clear contract. NewItem is null if ItemStatus is NoChange, and VersionIdentityProperties is null under the same status. The conversion in ToProviderViews does not apply that contract. It looks only at whether each value happens to be null: NewItem is converted when present and replaced by the host's Item.Null when absent, and the dictionary becomes an array of pairs or stays null. ItemStatus is cast and sent along, but it never influences the other two arguments. The rule therefore holds only when the provider keeps to it by hand.

That is easy to get wrong without noticing. A provider may well build its response from the item it has just looked up, then find that the content is identical and report NoChange. Take a response with an existing item, a dictionary holding versionId with the value 3, and the status NoChange. At present the host receives the converted item, NoChange, and an array with one pair. With the status taken into account, it receives Item.Null, NoChange and a null array. The bootstrap code already sends exactly that combination when a provider returns no response at all, so the two ways of saying that nothing changed end up looking the same to the host.

I want the rule in the conversion and not in the constructor or the property setters. NewItem and VersionIdentityProperties are plain settable properties, and the default response has the NoChange status. If assigning an item were ignored under NoChange, an initializer that sets the item first and the status second would lose the item before the status became Created. Throwing from a setter would fail on the same harmless ordering. Only at conversion time are all three values final, so that is the one point where the status can be judged safely. It also means a provider reading its own response back still finds what it stored.

Throwing at conversion when NoChange comes with an item is the other option I consider. It would turn an upload that completes today into a failure over leftover data, which is worse than the inconsistency itself. The status is the provider's explicit statement and the leftovers carry no meaning beside it, so dropping them is the milder and more accurate reading.

The other statuses have to stay as they are. An Updated response with the same item and the same dictionary gives the converted item, Updated and a one-pair array both before and after. A Created response without an item still goes out with Item.Null, and one without a dictionary still gives a null array, because both null fallbacks remain in the call. An empty dictionary under Created or Updated still yields an empty array and not null. The numeric cast of the status is untouched too.

One consequence deserves care: a provider that assigns an item but forgets to set the status now has that item withheld, since the default is NoChange. I think that is right, because the response really does claim that nothing changed, but it should be written down. The comments on the constructor and on both properties therefore need to say that values are stored as given and that NoChange keeps them from the host. A side effect is that the item is no longer converted at all under NoChange, which also saves pointless work.

Tests should pin down the NoChange case with both values filled in, expecting Item.Null and a null array, and should check that NewItem and the dictionary on the response itself are still there afterwards. A second test should assign the item before moving the status to Created and expect the item to arrive. Updated with a filled dictionary, and Created with both values null, cover the behaviour that must not move.

@@ -10,6 +10,10 @@
     {
         /// <summary>
         /// NewItem and VersionIdentityProperties may be null, as in the NoChange default.
+        /// The values are stored as given. The status is applied to them only when the response
+        /// is converted for the host, so the properties can be assigned in any order. A response
+        /// still marked <see cref="UploadedItemStatus.NoChange"/> at that point is sent without
+        /// its item and properties.
         /// </summary>
         public UploadResponse(Item newItem, UploadedItemStatus itemStatus, IDictionary<string, string> versionIdentityProperties)
         {
@@ -23,7 +27,9 @@
         }
 
         /// <summary>
-        /// The new or updated item. Null if <see cref="ItemStatus"/> is <see cref="UploadedItemStatus.NoChange"/>.
+        /// The new or updated item. Should be null if <see cref="ItemStatus"/> is
+        /// <see cref="UploadedItemStatus.NoChange"/>; an item left here with that status is
+        /// not passed to the host.
         /// </summary>
         public Item NewItem { get; set; }
 
@@ -35,16 +41,26 @@
         /// <summary>
         /// Additional properties that identify the <see cref="NewItem"/> version.
         /// Available when <see cref="ItemStatus"/> is not <see cref="UploadedItemStatus.NoChange"/>; 
-        /// null when <see cref="UploadedItemStatus.NoChange"/>
+        /// should be null when <see cref="UploadedItemStatus.NoChange"/>. Properties left here
+        /// with that status are not passed to the host.
         /// </summary>
         public IDictionary<string, string> VersionIdentityProperties { get; set; }
 
         internal Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.UploadResponse ToProviderViews()
         {
-            // A null NewItem goes to the host as the host's null item rather than null; a null
+            // NoChange means there is nothing new to report, so an item or properties left on
+            // this response are not passed on with it.
+            var hasChange = ItemStatus != UploadedItemStatus.NoChange;
+            var newItem = hasChange ? NewItem : null;
+            var versionIdentityProperties = hasChange ? VersionIdentityProperties : null;
+
+            // A null item goes to the host as the host's null item rather than null; a null
             // dictionary becomes a null array.
-            return new Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.UploadResponse(NewItem?.ToProviderViews() ?? Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.Item.Null, (Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.UploadedItemStatus)ItemStatus,
-                VersionIdentityProperties?.Select(kvp => new Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.KeyValuePair(kvp.Key, kvp.Value)).ToArray());
+            return new Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.UploadResponse(
+                newItem?.ToProviderViews() ?? Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.Item.Null,
+                (Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.UploadedItemStatus)ItemStatus,
+                versionIdentityProperties?.Select(kvp => new Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.KeyValuePair(kvp.Key, kvp.Value))
+                    .ToArray());
         }
 
         /// <summary>
